On a client, the check that keeps the ambient telemetry context in step with the connection turns the faction id and the network client id into fresh strings each time it runs, only to find that nothing has changed. It runs alongside the client tick, so a steady match produces constant garbage for no benefit. While match, participant, faction and connection stay the same, the check should build no text of its own. The context must still be replaced in exactly the same situations, and the values it carries, including the "local" connection id, must stay as they are.

SyncClientTelemetryContext decides whether the ambient telemetry context still describes the current connection. To do that it first calls ToString on factionId and, outside the in-process session, on _network.LocalClientId, and only then compares four strings with the ones stored in the context. The usual answer is that nothing has changed, in which case the method returns and both strings are thrown away.

The cost matters because of where the method sits. It is called right next to TickClient, so it is probably reached on every client frame. Two short strings are small, but they are produced at frame rate for the whole length of a match, and this is a game that measures its own long frames and main-thread hitches. Garbage that carries no information is a poor thing to feed the collector here.

The cause is only the order of work: the text is made before anyone knows whether it is needed. The live values are a number for the faction and a number for the client, while the context holds both as text. So the question is how to compare a number with text without turning the number into a string first, and then leave the ToString calls to the branch that really builds a new context.

One option is to keep the numeric ids in extra fields beside _clientAmbientContext. I decide against it because the class is partial and the context may also be cleared or assigned elsewhere, which would have to be checked. Extra fields would be a second record of the same facts and could drift away from the object they describe. Comparing directly with the stored text keeps the context as the only source, so a context set from any other place is still judged on what it contains.

The comparison is a small static helper, IsDecimalText. It walks the text from the right, matches each character against the lowest remaining decimal digit, and divides the value by ten until it reaches zero. It answers true only if the digits and the characters run out together. It uses plain indexing and integer arithmetic, so it allocates nothing and needs no new import.

Take a context with faction "3" and connection "17", and live values of 3 and 17. Today the method creates a new "3" and a new "17", finds them equal to the stored ones and returns. With the helper, 3 matches the single character, then 7 and 1 match "17" from the right, the value reaches zero at the start of the text, and the method returns having built nothing. Both versions keep the context.

If the client id then becomes 7 while the context still says "17", the present code compares "7" with "17" and goes on to make a new context. The helper matches the 7, sees the value reach zero with one character left over, and returns false, so the same replacement follows. With a live id of 117, the text runs out while a digit remains, which is also false. The loop runs at least once, so zero matches "0", and it rejects null or empty text just as the ordinal comparison does against a real number.

The in-process session needs its own branch, since its connection id is the fixed word "local" and not a number. That word is now needed both in the comparison and in the construction, so I give it one constant, InProcessConnectionId, and move the explanation there. Switching between the two kinds of session still replaces the context: "local" never passes as decimal text, and a numeric id never equals "local". I still read _network.LocalClientId once before the comparison and only outside the in-process session, as today.

The helper takes an unsigned value, so factionId is cast. The cast is safe only for ids of zero or above, and the method has already dealt with a missing faction before this point, which I state in the comment by the comparison. For such values the default ToString gives plain digits, so what the helper accepts is precisely what the construction writes. The match and participant comparisons stay ordinal, which keeps a null match id equal to a null one.

Tests should pin the helper's edges: 0 against "0", 7 against "17", 117 against "17", 7 against "07", the largest unsigned value against its own text, and null, empty and "local" text against any number. Around the method, a repeated call with unchanged ids should leave the same context object in place, and a change to any one of the four ids should produce a new one with the expected strings. A check that the unchanged path allocates nothing would guard the actual gain, provided that reading the session's own properties turns out not to allocate.

@@ -223,6 +223,11 @@
         /// </summary>
         private bool _clientGameplayObserved;
         private const double UnansweredOrderSeconds = 6d;
+        /// <summary>
+        /// The in-process local session has no meaningful Netcode client id, so its telemetry
+        /// context carries this fixed connection id instead.
+        /// </summary>
+        private const string InProcessConnectionId = "local";
 
         /// <summary>
         /// Runs once per client frame; ticking the telemetry and session clients first lets
@@ -412,7 +417,8 @@
         /// <summary>
         /// Keeps the registry's ambient telemetry context in step with the connection, creating a
         /// new one when match, participant, faction or connection changes and tearing it down on
-        /// disconnect.
+        /// disconnect. While nothing changes, the live ids are checked against the stored text
+        /// without building strings; text is made only for a new context.
         /// </summary>
         private void SyncClientTelemetryContext()
         {
@@ -441,21 +447,20 @@
 
             string matchId = _snapshot?.MatchEpoch;
             string participantId = MultiplayerBootstrap.LocalParticipantId;
-            string localFaction = factionId.ToString();
-            // The in-process local session has no meaningful Netcode client id, so it reports the
-            // fixed connection id "local".
-            string connectionId = MultiplayerBootstrap.IsLocalSessionProcess
-                ? "local"
-                : _network.LocalClientId.ToString();
+            bool inProcessSession = MultiplayerBootstrap.IsLocalSessionProcess;
+            ulong clientId = inProcessSession ? 0UL : _network.LocalClientId;
             TelemetryEventContext current = _clientAmbientContext;
-            // Ordinal comparison of all four identifiers avoids replacing an unchanged context; a
-            // null match id before the first snapshot compares equal to null, so that state is
-            // also stable.
+            // Comparing all four identifiers avoids replacing an unchanged context; a null match
+            // id before the first snapshot compares equal to null, so that state is also stable.
+            // The numeric ids are matched digit by digit because this runs alongside every client
+            // tick. A missing faction has already returned above, so factionId is not negative.
             if (current != null
                 && string.Equals(current.MatchId, matchId, StringComparison.Ordinal)
                 && string.Equals(current.ParticipantId, participantId, StringComparison.Ordinal)
-                && string.Equals(current.FactionId, localFaction, StringComparison.Ordinal)
-                && string.Equals(current.ConnectionId, connectionId, StringComparison.Ordinal))
+                && IsDecimalText(current.FactionId, (ulong)factionId)
+                && (inProcessSession
+                    ? string.Equals(current.ConnectionId, InProcessConnectionId, StringComparison.Ordinal)
+                    : IsDecimalText(current.ConnectionId, clientId)))
             {
                 return;
             }
@@ -465,7 +470,9 @@
             _clientAmbientContext = new TelemetryEventContext
             {
                 MatchId = matchId,
-                ParticipantId = participantId, FactionId = localFaction, ConnectionId = connectionId,
+                ParticipantId = participantId,
+                FactionId = factionId.ToString(),
+                ConnectionId = inProcessSession ? InProcessConnectionId : clientId.ToString(),
                 ProtocolVersion = MultiplayerConfiguration.CurrentProtocolVersion.ToString()
             };
             ClientTelemetryRegistry.SetMatchContext(_clientAmbientContext);
@@ -501,6 +508,36 @@
         private static double Round(double value)
         {
             return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when text is exactly the plain decimal form of value, checked from the last digit
+        /// without allocating: 17 matches "17" but not "7", "117" or "017".
+        /// </summary>
+        private static bool IsDecimalText(string text, ulong value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int index = text.Length;
+            // The body runs at least once so that zero is matched against "0".
+            do
+            {
+                if (index == 0)
+                {
+                    return false;
+                }
+                index--;
+                if (text[index] != (char)('0' + (int)(value % 10UL)))
+                {
+                    return false;
+                }
+                value /= 10UL;
+            }
+            while (value != 0UL);
+            return index == 0;
         }
 
         /// <summary>
